Code that creates ConceptoService cannot choose the Polly policy or its settings for the synchronous concept insert, because the service always builds its own. Let callers optionally supply either one, as they already can with the other collaborators, so the insert can be tuned and tested. Existing constructions must keep working unchanged.

The constructor takes its services as optional parameters and falls back to a built one with the null-coalescing operator, as the property-account line shows. The two policy objects break that pattern: _timeoutExceptionPolly is always a new TimeoutExceptionPolicy and _configuracionPolly is always a new ConfiguracionPolly. The summary even states that they cannot be injected. A process that needs other settings, or a test that wants a policy it controls, has no way in through this constructor.

I follow the same convention with two more optional parameters, each defaulting to null. Reading the settings out of configuracion would be another route, but it would need that object to carry policy values, and it still would not let a test replace the policy source. Keeping the two independent matters: someone who only wants different settings should not also have to build the policy source.

The new parameters go at the very end, because some report code passes nine positional arguments, seven of them null, and those must keep their meaning. With new ConceptoService(connection, configuracion), both fields hold freshly built defaults today and still do afterwards. If a caller names configuracionPolly and passes its own instance, that call does not compile today; afterwards the field holds that instance while the policy source is still a new TimeoutExceptionPolicy. An explicit null means the default, as for the other services. Since optional arguments are filled in at compile time, projects that construct this service have to be rebuilt together with it.

The summary has to change too, since its claim about injection becomes false; it should say that each object falls back separately and that only the synchronous add uses them. A test should pass a fake ITimeoutException plus a known ConfiguracionPolly with a stub repository, call add, and check that the fake receives exactly that settings instance. A second one should pass only the fake and check that it still receives non-null settings. Both parameter types come from the shared Polly code and are probably public already, which a public constructor requires; the build confirms it.

@@ -63,8 +63,10 @@
         /// <summary>
         /// Only the connection and configuration are required; each service left null is built from
         /// them. The property-account service receives the raw connection, while the others get the
-        /// result of ConexionDbUtils.validarConexion. The policy objects are always created here
-        /// and cannot be injected.
+        /// result of ConexionDbUtils.validarConexion. The policy source and its settings, used
+        /// only by the synchronous add, are optional too and independent of each other: one left
+        /// null is created here with its default values, so a caller can pass its own settings and
+        /// keep the standard policy source, or the reverse.
         /// </summary>
         public ConceptoService(IDbConnection connection,
             Configuracion configuracion,
@@ -74,7 +76,9 @@
             IConceptoPorCuentaTerceroService conceptoPorCuentaTerceroService = null,
             IACuentaTercercosService aCuentaTerceroService = null,
             IInstitucionesEducativasPrivadasService institucionesEducativasPrivadasService = null,
-            ICuentaPredialService cuentaPredialService = null
+            ICuentaPredialService cuentaPredialService = null,
+            ITimeoutException timeoutExceptionPolly = null,
+            ConfiguracionPolly configuracionPolly = null
             )
         {
             {
@@ -86,8 +90,8 @@
                 _aCuentaTercercosService = aCuentaTerceroService ?? new ACuentaTercercosService(ConexionDbUtils.validarConexion(connection), configuracion);
                 _institucionesEducativasPrivadasService = institucionesEducativasPrivadasService ?? new InstitucionesEducativasPrivadasService(ConexionDbUtils.validarConexion(connection), configuracion);
                 _cuentaPredialService = cuentaPredialService ?? new CuentaPredialService(connection, configuracion);
-                _timeoutExceptionPolly = new TimeoutExceptionPolicy();
-                _configuracionPolly = new ConfiguracionPolly();
+                _timeoutExceptionPolly = timeoutExceptionPolly ?? new TimeoutExceptionPolicy();
+                _configuracionPolly = configuracionPolly ?? new ConfiguracionPolly();
             }
         }
 
